A district list request can name only one county. A client that needs several has to call once per county, or fetch the whole province and filter it.

Let one request carry further counties in an optional CountyCodes field and return their districts as one list, without repeats for a code sent twice. The reply message should name counties that had no rows when others did. A CountyCodes list holding only blanks must be refused, not widened to the province, unless CountyCode is filled. Also refuse a missing country code before reading anything. Requests without CountyCodes keep their results.

The request carries ProvinceCode and CountyCode as single strings, and the method makes exactly one call, GetSEMTMasterList with the country, province and county codes as received. The list from that one call is the list the caller gets. So the unit of work is one county, or everything the province and country allow when the county is left empty. A client with three counties selected has no middle way: it pays for three round trips, each with its own authorization and master log entry, or it takes far more rows than it wants.

The need sits in the request shape and in that single call, so those are the two things I change. The service entry point hands the request object straight to getDistrictMasterList and returns its result, which means a new optional field reaches this method without any work in the service class. I put CountyCodes at order 5, after the existing members, so the positions of the three present codes do not move.

I considered letting CountyCode itself hold a comma-separated string. That would need no new field, but it changes the meaning of a value that today goes to the repository untouched, and a code that happened to contain the separator would break. A separate list leaves the old field with its old meaning. I also considered a repository method that takes many codes in one query. It would save database calls, but it belongs to another class, and the existing method already answers the question for one county. Looping over it keeps the filter rules exactly where they are now.

The first rule to settle is what counts as a list being present. Null and an empty list both mean that the caller did not use the feature, because a client that binds a selection control may well send an empty element. In that case the lookup holds just req.CountyCode, passed on as it came, null or empty included. There is one repository call with the same three arguments as today, so existing callers keep their rows.

The second rule concerns blanks, and it is the one most likely to bite. An empty county code probably means no narrowing in the repository, given that the header comment calls the county optional. One stray empty string in a list would then pull in the whole province beside the counties asked for, with some districts twice. So once a list is present I skip blank entries, and a blank CountyCode too. If nothing usable remains I throw, in the same manner as the country check. The caller clearly meant to narrow the result, and answering with everything would hide the mistake.

CountyCode and CountyCodes may arrive together. I treat them as a union with CountyCode first, then the list in the order it was sent, and Distinct drops repeats. The comparison is exact, so two codes that differ only in case count as two. If the database ignores case, such a request would return the same rows twice. Folding case would be worse under a database that distinguishes it, since it could lose a county silently, and I prefer the visible flaw.

Take CountryCode "TR", ProvinceCode "34", an empty CountyCode and CountyCodes of "3401", "3402", "3401". Under the present lines the list has nowhere to go, and the method calls the repository once with "TR", "34" and the empty county. Under the new lines the lookup is "3401" and "3402", so there are two calls. Suppose the first gives 12 rows and the second none. The caller gets 12 rows and the message "No rows for county codes: 3402", and the log line reads "12 Records Listed. No rows for county codes: 3402".

Now take the same country and province with CountyCode "3401" and no list. The present lines make one call and log "12 Records Listed". The new lines build a lookup of one code, make the same call and log the same text, and they leave the message alone. With a single lookup the empty codes can only be non-empty when the whole result is empty, and that case has already returned from the branch above, so the new message cannot appear for old requests.

The country check needs to move. Today it stands after the repository call, so a request without a country code runs a query whose answer is then thrown away. With one query that is merely wasteful; with a long county list it would be one wasted query per county. I place the check, and the gathering of county codes, ahead of the repository. The message text stays, and the failure still goes through the catch block. The one difference is that a repository error for a missing country can no longer come first and mask that text.

Failure partway through is worth deciding on purpose. If the third of five queries throws, I let the exception go to the existing catch rather than return the rows gathered so far. The header comment already promises that failures return state -1, and a partial list marked as success would be hard to tell from a complete one. I add that rule to the comment. I also keep one log response line per request, because I would have to check whether the log accepts several under one header.

The stored request document deserves a look, since the request is saved as JSON for REST callers. I mark the new property so that a null value is left out of that JSON, and a request that does not use the field serializes as before. The XML forms come from helpers elsewhere, and how they write a null list still has to be checked. A long list of empty counties also makes a longer log message, so the width of that log column is another thing to confirm.

Tests should pin down the calls the repository receives as well as the rows returned. The cases I want are no list, an empty list, a list with a repeat and a blank, a list of only blanks with and without CountyCode, both fields filled, and one empty county among full ones. One more should send no country code and assert that the repository is never called. Row order matters too: the districts of the first county come before those of the second, and within a county the repository's own order is kept.

@@ -1,6 +1,8 @@
 /*
- * Returns SEMTMASTER rows for a country, optionally narrowed by ProvinceCode and CountyCode, read
- * through MasterDataListRepository.GetSEMTMasterList on the caller's connection. The master log
+ * Returns SEMTMASTER rows for a country, optionally narrowed by ProvinceCode and by one or more
+ * counties, read through MasterDataListRepository.GetSEMTMasterList on the caller's connection.
+ * Each county is one query, and the rows are joined in the order the counties were sent. A
+ * request succeeds for all of its counties or fails as a whole. The master log
  * entry is written right after authorization. Every later outcome, whether an empty list, a filled
  * list or an exception, is recorded under that one master ID with its own header and response
  * line. A filled list is attached to the response after logging; failures return state -1 with a
@@ -43,10 +45,21 @@
             [MessageBodyMember(Order = 4, Namespace = "")]
             [JsonProperty(Order = 4)]
             public string CountyCode;
+            /// <summary>
+            /// Optional further counties, looked up together with CountyCode. With null or an empty
+            /// list only CountyCode is used. Blank entries and repeats are skipped.
+            /// </summary>
+            [MessageBodyMember(Order = 5, Namespace = "")]
+            [JsonProperty(Order = 5, NullValueHandling = NullValueHandling.Ignore)]
+            public List<string> CountyCodes;
         }
         [MessageContract(IsWrapped = false)]
         public class getDistrictList_Res : WMSServiceCore.Helpers.Result
         {
+            /// <summary>
+            /// Districts of all requested counties, grouped in the order the counties were sent.
+            /// Counties without rows are named in the message when other counties had some.
+            /// </summary>
             [MessageBodyMember(Order = 2, Namespace = "")]
             [JsonProperty(Order = 2)]
             public List<SEMTMASTER> DistrictList = new List<SEMTMASTER>();
@@ -67,13 +80,15 @@
                 // From here on masterLogID is nonzero, so the catch block reuses this entry.
                 masterLogID = _localLogRep.AddMaster(Methods.getOwnerShipList.ToString(), MethodInfo.GetCurrentMethod().Name, req.username, user, getIPAddress());
 
+                // An empty or null CountryCode becomes a -1 response carrying this message through
+                // the catch block, before any query runs.
+                if (string.IsNullOrEmpty(req.CountryCode)) throw new Exception("Country code must be fill");
+
+                var countyCodes = collectCountyCodes(req);
+                var emptyCountyCodes = new List<string>();
+
                 var repo = new MasterDataListRepository(user.connStr);
-                // All three codes go to the repository as received, null or empty values included.
-                var districtlist = repo.GetSEMTMasterList(req.CountryCode,req.ProvinceCode,req.CountyCode);
-
-                // An empty or null CountryCode becomes a -1 response carrying this message through
-                // the catch block.
-                if (string.IsNullOrEmpty(req.CountryCode)) throw new Exception("Country code must be fill");
+                var districtlist = readDistricts(repo, req, countyCodes, emptyCountyCodes);
                 
                
                 // ProvinceCode is passed as the fifth positional AddHeader argument, with the
@@ -89,7 +104,14 @@
                     _localLogRep.AddResponse(logid: masterLogID, headerLogId: headerLogID, responsestate: false, LogType.Information, LogType.Information, res.message);
                     return res;
                 }
-                _localLogRep.AddResponse(logid: masterLogID, headerLogId: headerLogID, responsestate: false, LogType.None, LogType.Information, string.Format("{0} Records Listed", districtlist.Count().ToString()));
+                string logMessage = string.Format("{0} Records Listed", districtlist.Count().ToString());
+                // Only a request with several counties can get here with some of them empty.
+                if (emptyCountyCodes.Count > 0)
+                {
+                    res.message = "No rows for county codes: " + string.Join(", ", emptyCountyCodes);
+                    logMessage += ". " + res.message;
+                }
+                _localLogRep.AddResponse(logid: masterLogID, headerLogId: headerLogID, responsestate: false, LogType.None, LogType.Information, logMessage);
 
                 // The request is stored as JSON for REST callers and as the request XML otherwise.
                 if (res.state == -1 || user.logInfoDoc)
@@ -114,5 +136,40 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns the county codes to query. Without CountyCodes this is CountyCode as received,
+        /// null or empty included. With CountyCodes it is both fields together, CountyCode first.
+        /// </summary>
+        private static List<string> collectCountyCodes(getDistrictList_Req req)
+        {
+            var codes = new List<string> { req.CountyCode };
+            if (req.CountyCodes == null || req.CountyCodes.Count == 0) return codes;
+
+            // A blank code would not narrow the query, so it must not slip in beside real ones.
+            codes.AddRange(req.CountyCodes);
+            codes = codes.Where(code => !string.IsNullOrWhiteSpace(code)).Distinct().ToList();
+
+            if (codes.Count == 0) throw new Exception("County codes must be fill");
+            return codes;
+        }
+
+        /// <summary>
+        /// Runs one query per county code and joins the rows. Codes that gave no rows are added to
+        /// emptyCountyCodes.
+        /// </summary>
+        private static List<SEMTMASTER> readDistricts(MasterDataListRepository repo, getDistrictList_Req req, List<string> countyCodes, List<string> emptyCountyCodes)
+        {
+            var districts = new List<SEMTMASTER>();
+            foreach (string countyCode in countyCodes)
+            {
+                var rows = repo.GetSEMTMasterList(req.CountryCode, req.ProvinceCode, countyCode);
+                if (rows.Count == 0)
+                    emptyCountyCodes.Add(countyCode);
+                else
+                    districts.AddRange(rows);
+            }
+            return districts;
+        }
     }
 }
